A signal state label says whether it stands for the begin, the end, a variable duration or a fixed duration, but only when exactly one display type is set. An item that carries several, such as begin and end together, gets no suffix and reads like a plain state name. Such labels should name every display type that is set, separated by commas. Labels for a single display type must stay as they are.

The suffix in ToString comes from a switch over the whole value of flags_. Begin, End, Length and Fixed each match when they stand alone, and zero shares the text of Fixed. Any combination matches no case, lands in default and leaves what at null, which the comment there describes as a label without a parenthesised suffix. The type is a set of flags, though, and the dialog that chooses state definitions ORs the display types of its items together per state, so combined values are a normal thing in this program. The data table also builds an item from a state configuration just to get its label, and that configuration is probably where a combined value can arrive.

I could add a case for each combination, but four flags give eleven combinations of two or more, and each would need its own translated text. Testing the flags one after another is shorter and reuses the four texts that already go through Translator. A small private helper, AppendDisplayType, takes the text so far, a flag and its translated label. It returns the text unchanged when the flag is not set, the label alone when nothing precedes it, and otherwise both joined by a comma and a space. I keep the Translate calls with their literal keys in ToString, so the keys remain easy to search for and no new key is needed.

Zero needs its own treatment, because no flag test succeeds for it. The text therefore starts as "fixed duration" when flags_ is zero and as null otherwise. The order of the parts is fixed as begin, end, variable duration, fixed duration, independent of how the value was put together. A value that contains only bits outside these four still ends with null and so without a suffix, while such bits next to a known flag are ignored and the known flag is named.

With Begin alone, the switch yields "begin" and the new code does too, assuming an untranslated language. With Begin | End, the switch yields null, whereas the new code first gets "begin" and then "begin, end". With zero, both give "fixed duration". The single-flag results rest on the four members being separate bits. The switch already proves that they are distinct and not zero, and the dialog's masking and ORing only makes sense with separate bits, but the enum declaration is still worth a check.

The visible effect is limited to combined values, whose labels become longer. If the data table uses the label as a column name, that name changes for those columns, so any lookup by the old text should be checked. A test should pin down the four single flags and zero with their present texts, Begin | End as "begin, end", and a combination of all four to fix the order and the separators.

@@ -13,6 +13,20 @@
         private SignalStateRun signalStateRun_;
         private SignalStateDefinition definition_;
         private SignalStateDisplayTypeFlags flags_;
+
+        /// <summary>
+        /// Returns the given text extended by the label if the display type is set in the flags,
+        /// otherwise the text unchanged. A null text means that there is no part yet.
+        /// </summary>
+        private string AppendDisplayType(string text, SignalStateDisplayTypeFlags displayType, string label)
+        {
+            if ((flags_ & displayType) != displayType)
+            {
+                return text;
+            }
+
+            return text == null ? label : text + ", " + label;
+        }
 
         #endregion private stuff
 
@@ -67,19 +81,13 @@
 
         public override string ToString()
         {
-            string what;
-
-            // The switch matches the whole flags value, so any value matching none of the listed
-            // cases falls to default and the label gets no parenthesised suffix.
-            switch (flags_)
-            {
-                case SignalStateDisplayTypeFlags.Begin: what = Translator.Translate("begin"); break;
-                case SignalStateDisplayTypeFlags.End: what = Translator.Translate("end"); break;
-                case SignalStateDisplayTypeFlags.Length: what = Translator.Translate("variable duration"); break;
-                case 0:
-                case SignalStateDisplayTypeFlags.Fixed: what = Translator.Translate("fixed duration"); break;
-                default: what = null; break;
-            }
+            // Every display type that is set adds its part, always in this order. Zero counts as
+            // fixed duration; a value with none of these flags gets no parenthesised suffix.
+            string what = flags_ == 0 ? Translator.Translate("fixed duration") : null;
+            what = AppendDisplayType(what, SignalStateDisplayTypeFlags.Begin, Translator.Translate("begin"));
+            what = AppendDisplayType(what, SignalStateDisplayTypeFlags.End, Translator.Translate("end"));
+            what = AppendDisplayType(what, SignalStateDisplayTypeFlags.Length, Translator.Translate("variable duration"));
+            what = AppendDisplayType(what, SignalStateDisplayTypeFlags.Fixed, Translator.Translate("fixed duration"));
 
             // The run and its state are read without a null check, so a null run set through the
             // property makes this line throw.
